The Blinds and Buy-In headings above the lobby's table views can be tapped to sort, but both keep the same grey look whatever the player does. After a tap, nothing in the header says which heading was used, so a player looking at a long list has to remember it or tap again, which asks for another sort. Make the heading last tapped for sorting stand out from the other one, in the list view and the grid view alike. Before any tap, the header should look as it does today, and sorting itself should not change.

The header's own description says that a tap on Blinds or Buy-In sorts by it, and SortLabel is where each of those headings is made. It builds a label with the fixed colour #B9B9B9, attaches one tap recognizer, hands the recognizer the given handler and returns the label. Nothing in it touches the label again, and it keeps no reference to it. So the heading reports a tap to the handler and gives the player no sign of it in its own appearance.

The page does hold isBuyInAscDscClicked and isBlindsAscDscClicked, and driving the look from those is tempting. I decide against it. Their names suggest toggles for the direction of each column, and they are probably flipped by the tap handlers, but two independent booleans do not say which column was used last: both can be true at once. Reading a direction out of them, for an arrow say, would mean guessing which value stands for ascending. One remembered heading answers exactly the question the player has, so I keep that as a string that is null until the first tap.

The second point is that there are two headers. The list sets its Header from CreateSortHeader and so does the grid, so there are two Blinds labels and two Buy-In labels. If the tap only restyled the label that received it, the grid could still show the old look after a sort made in the list. It would also leave the previously used heading highlighted beside the new one. I therefore have the page remember every sort label it builds and restyle all of them after each tap. That needs page state, so SortLabel can no longer be static; it is private and CreateSortHeader is an instance method, so that is a compatible change.

For the look I use white and bold for the used heading, and the present grey with no font attributes for the rest. Colour alone would be a weak hint at this font size, and bold carries the difference for someone who does not separate the two shades easily. I leave the text alone, because the heading is also what the comparison rests on, and a test that finds a heading by its text should go on finding it.

Take a fresh page first. Today SortLabel("Blinds", ...) gives a label with TextColor #B9B9B9. With the remembered heading still null, "Blinds" does not equal it, so the new code gives the same #B9B9B9 and FontAttributes.None. Now tap Blinds and then Buy-In. Today all four labels are #B9B9B9 after both taps. With the change, the first tap turns both Blinds labels white and bold, and the second returns them to grey and makes both Buy-In labels white and bold. A second tap on the same heading leaves it highlighted, which is right, as it is still the last one used.

Order matters a little. The sort handler is attached first and the marking second, so the marking runs after the handler has returned. If the handler throws straight out of the event, the heading is not marked, which is better than claiming a sort that failed. If the handler is asynchronous, the mark may appear before its work is finished; I accept that, since it then works as immediate feedback on the tap.

Styling happens when a label is created as well as after a tap, so a header built later picks up the current heading at once. The remembered labels live as long as the page, which is harmless for two headers; if the layout code rebuilds them often, that still has to be checked. It also has to be checked whether a reload keeps the chosen order, because the highlight deliberately means the heading last tapped and is not cleared by LoadLobbydata.

A test should pin down that all headings start grey, that tapping one in either header highlights it in both, that tapping the other moves the highlight, and that the handler still runs once per tap. The descriptions of the header and of SortLabel have to follow, since a plain grey label is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Declares the lobby page's views and state, and handles three lobby actions: opening a tapped
- * ring table, hiding full or empty tables, and building a sortable column header. A tap opens a
+ * ring table, hiding full or empty tables, and building a sortable column header, which highlights
+ * the heading last tapped in both table views. A tap opens a
  * table only if the open-table limit allows it. A password-protected table first shows a popup,
  * and its handler takes over from there. The hide-full and hide-empty choices are written into the
  * view model's filters, and then the lobby reloads. The list rows and the grid tiles each have a
@@ -59,6 +60,15 @@
         /// </summary>
         private bool IsTapped;
         private bool isBuyInAscDscClicked, isBlindsAscDscClicked;
+        /// <summary>The heading last tapped to sort by, or null before the first tap.</summary>
+        private string sortedHeading;
+        /// <summary>
+        /// The sort labels of every header built for this page. The list and the grid each have
+        /// their own header, so a tap in one has to restyle the labels of both.
+        /// </summary>
+        private readonly List<Label> sortLabels = new List<Label>();
+        private static readonly Color SortLabelColor = Color.FromHex("#B9B9B9");
+        private static readonly Color SortedLabelColor = Color.White;
         private bool disposed;
         private readonly SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
 
@@ -119,7 +129,10 @@
             LoadLobbydata();
         }
 
-        /// <summary>The column heads above both table views; a tap on Blinds or Buy-In sorts by it.</summary>
+        /// <summary>
+        /// The column heads above both table views; a tap on Blinds or Buy-In sorts by it and
+        /// highlights that heading in both views.
+        /// </summary>
         private View CreateSortHeader()
         {
             Grid header = new Grid { Margin = new Thickness(2, 0, 2, 4) };
@@ -133,15 +146,36 @@
         }
 
         /// <summary>
-        /// Wraps the text in a grey label whose tap gesture raises the given handler.
-        /// </summary>
-        private static Label SortLabel(string text, EventHandler tapped)
-        {
-            Label label = new Label { Text = text, TextColor = Color.FromHex("#B9B9B9"), FontSize = App.DefaultFontSize13, HorizontalOptions = LayoutOptions.Center };
+        /// Wraps the text in a label whose tap gesture raises the given handler and then marks the
+        /// text as the heading last sorted by.
+        /// </summary>
+        private Label SortLabel(string text, EventHandler tapped)
+        {
+            Label label = new Label { Text = text, FontSize = App.DefaultFontSize13, HorizontalOptions = LayoutOptions.Center };
+            StyleSortLabel(label);
+            sortLabels.Add(label);
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
+            // Attached second, so a sort handler that throws leaves the highlight where it was.
+            tap.Tapped += (sender, e) => MarkSortedHeading(text);
             label.GestureRecognizers.Add(tap);
             return label;
+        }
+
+        /// <summary>Moves the highlight to the given heading in every header of the page.</summary>
+        private void MarkSortedHeading(string heading)
+        {
+            sortedHeading = heading;
+            foreach (Label label in sortLabels)
+                StyleSortLabel(label);
+        }
+
+        /// <summary>White and bold for the heading last sorted by, plain grey for the others.</summary>
+        private void StyleSortLabel(Label label)
+        {
+            bool isSorted = label.Text == sortedHeading;
+            label.TextColor = isSorted ? SortedLabelColor : SortLabelColor;
+            label.FontAttributes = isSorted ? FontAttributes.Bold : FontAttributes.None;
         }
 
         /// <summary>The list row loader.</summary>
